The CNC export report lists the host, element and message for each logged member, but that text cannot be taken out of the dialog. Anyone who wants to look the members up or pass them on has to retype them. Users should be able to select some or all rows and copy them, by the usual keyboard shortcuts or a right click, as text that pastes cleanly into a spreadsheet. A busy clipboard must not break the dialog.

The report is a `ListView` in details view with `FullRowSelect` and three columns, Host, Element and Message. Rows can be selected, but the constructor attaches no key handler and no context menu to the list, and a `ListView` does not put its rows on the clipboard by itself. So the selection leads nowhere. The result is recorded when the form closes, and after that the list is gone from the screen, so whatever the user wants to keep has to be taken out while the dialog is open.

I want copying to live on the list itself. Another button beside OK and Cancel would be easy to find, but those buttons decide whether the export goes on, and a copy action does not belong to that choice. A right-click entry plus Ctrl+C is what people try first on a list. Ctrl+A goes with it, because copying a long report row by row would be little better than retyping. The menu text goes through `Localization.GetString` with an English fallback, as the column titles do. The new key probably still needs translations in the resource files.

Each selected row becomes one line with tabs between the cells, so a spreadsheet splits it into columns. Take a row with host 1001, element 1002 and message "No profile". Today Ctrl+C on it leaves the clipboard as it was. With the handler it puts "1001", a tab, "1002", a tab and "No profile" there. A message holding a line break, such as "No profile" followed by "Check type" on the next line, would split into two spreadsheet rows if copied raw, so line breaks and tabs inside a cell turn into spaces and it comes out as "No profile Check type". An empty host cell stays as an empty field, which keeps the columns aligned.

Two cases need care. With nothing selected the method returns early, because `Clipboard.SetText` rejects an empty string and there is no reason to wipe what the user already has. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. Letting that escape from an event handler inside a modal dialog is out of proportion to a failed copy, so I catch only that type and beep, and the user can try again.

None of this touches `DialogResult`, so `DResult` still takes its value in `FormClosed`. That matters because the exporters compare it with Cancel and OK to decide what to do next. A test should pin down that two selected rows give two tab-separated lines in list order, that a message with a line break stays on one line, that an empty selection leaves the clipboard alone, and that copying neither closes the form nor changes `DResult`.

@@ -34,6 +34,21 @@
             list.Columns.Add(Localization.GetString("columnHost", "Host"), 120);
             list.Columns.Add(Localization.GetString("columnElement", "Element"), 120);
             list.Columns.Add(Localization.GetString("columnMessage", "Message"), 420);
+            list.ContextMenuStrip = new ContextMenuStrip();
+            list.ContextMenuStrip.Items.Add(Localization.GetString("menuCopy", "Copy"), null, (s, e) => CopySelectedRows(list));
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedRows(list);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    foreach (ListViewItem row in list.Items) row.Selected = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             foreach (var item in items)
             {
                 list.Items.Add(new ListViewItem(new[]
@@ -70,5 +85,32 @@
             // only when OK was pressed.
             FormClosed += (s, e) => DResult = DialogResult;
         }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row with tabs between the cells.
+        /// </summary>
+        private static void CopySelectedRows(ListView list)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem row in list.SelectedItems)
+            {
+                var cells = new List<string>();
+                // A line break or tab inside a cell would split the row when pasted.
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    cells.Add(cell.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' '));
+                lines.Add(string.Join("\t", cells));
+            }
+            if (lines.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
